Separators on toolbars and menus can turn up in the wrong place. A separator only sets a shared flag, and the next menu-style tool set up anywhere clears it. A trailing separator in one toolbar or popup therefore splits the first tool of some other toolbar, popup or manager wrap. A separator placed directly before a system tool skips that tool and splits the tool after it. A separator should start a new group at the next tool actually placed in the same collection, of any kind, and should never carry over into another collection.

Today a separator's group start is carried by SeparatorDefinition.m_separator, an internal static bool. When AddChildrenTo(tools) reaches a SeparatorDefinition child, that child's AddTo(tools) sets the flag to true and places no tool. Later, MenuDefinition.SetupInstanceProperties sees the flag, sets InstanceProps.IsFirstInGroup on the tool it is setting up and clears the flag. The comment on the field admits the problem: because the flag is static, it stays set across collections until some tool consumes it.

This goes wrong in three ways. First, a separator as the last child of a collection leaves the flag set when AddChildrenTo returns, and nothing resets it. The first menu-based instance placed anywhere afterwards becomes a group start. That can be the first button of the next toolbar, the first item of another popup, or the first item of the same popup in another manager wrap. Second, SystemToolDefinition.AddTo(tools) places its instance with tools.AddTool(Id) and never looks at the flag. The comment there says so: a separator before a system tool marks the next menu-based tool instead. Third, when a system tool is missing from the wrap, nothing is placed, and whether the separator moves on to the next tool depends on the kind of that tool rather than on any rule.

Take a concrete case. Toolbar T1 holds Button X followed by a Separator, and toolbar T2 holds Button Y and Button Z. Today T1 ends with the flag still true, so when T2's children are placed, Y gets IsFirstInGroup = true and the flag drops to false. The user sees a stray divider at the start of T2. T1's trailing separator has no visible effect on T1 itself. After the fix, T1's separator has nothing to group and is dropped, and Y is not marked.

A second case sits inside one collection: Button A, Separator, SystemTool S, Button B, where S exists in the wrap. Today S is added without IsFirstInGroup, and B is marked when its SetupInstanceProperties runs, so the divider lands between S and B. After the fix, S is marked and B is not, which is where the XML puts the separator.

The multi-wrap case matters because MenuDefinition.AddTo(manager) loops over manager.ManagerWraps and calls AddChildrenTo(popupMenu.Tools) once for each new popup. A popup whose children end in a separator sets the flag during the first wrap. The same popup's first item in the second wrap is then marked, and in the first wrap it is not. Identical definitions end up looking different depending on the wrap.

The root cause is that the flag lives apart from the collection it describes. AddChildrenTo(ToolsCollection) is the one place that sees the whole ordered child list of one collection, so it should own the separator state. I am making that state a local bool in that method. On a SeparatorDefinition child the method sets the bool and moves on without calling the child. For every other child it notes tools.Count, calls child.AddTo(tools), and if the bool is set and the count grew, it sets IsFirstInGroup on tools[countBefore] and clears the bool. The grouping rule no longer depends on which subclass placed the tool, so menu-based tools, labels, combo boxes, text boxes and system tools are all treated alike.

The code suggests another route: keep the static flag and have SystemToolDefinition consume it too, then clear it at the start and end of AddChildrenTo. That fixes the system tool case and the leak. But each new tool kind would still have to remember to consume the flag, and a global stays in a path that runs once per wrap. The count comparison needs no cooperation from the children. A child that places nothing, such as a system tool missing from the wrap with its warning written, leaves the bool set for the next tool that is actually placed, which is what the separator asked for.

Marking tools[countBefore] rather than the object the child built matters. Every child places at most one tool, and the indexer returns the object that actually sits in the collection. MenuDefinition.AddTo(tools) sets instance properties on its new tool before calling tools.Add. The system tool path only gets a tool back from AddTool. Reading back from the collection covers both paths the same way.

Because the collection now handles grouping, MenuDefinition.SetupInstanceProperties must stop reading and clearing the static flag. Otherwise stale state could still leak in. LabelDefinition and ComboBoxDefinition call base.SetupInstanceProperties and otherwise only touch display style and spring, so losing that block only moves where IsFirstInGroup is set. It is still set before the toolbar is shown. SeparatorDefinition.AddTo(tools) becomes a no-op, because AddChildrenTo no longer calls it and the owning collection handles the separator. The explorer bar overload, which adds a real separator item, stays unchanged. So does the manager overload, which already did nothing.

I am keeping the m_separator field. It is internal, and other code in the assembly, such as the toolbar manager, may still refer to it. Deleting it could break the build for no gain. Its comment will say that the definitions no longer set or read it. The file header also says a static flag marks the next menu-based tool instance, and the comment in SystemToolDefinition.AddTo(tools) describes the old skip. Both would become false, so both change to describe the per-collection rule.

Edge cases keep their behaviour where it was sensible. A leading separator still marks the first tool of its collection, because the bool is set before any tool is placed. Several separators in a row collapse into one group start, as they did before. A trailing separator is simply dropped instead of leaking. The explorer bar path goes through AddTo(manager, group) and never touches this method, so explorer groups are unaffected. Tool ordering, shared properties, captions, images and the NotSupportedException overloads all stay as they are. The only differences a caller can notice are which tool instance carries IsFirstInGroup and that a separator before a system tool now lands before it.

A test should build two toolbars through ToolbarDefinition.AddTo(manager), the first ending in a separator, and check that the second toolbar's first tool has IsFirstInGroup false. A second test should place Button, Separator, SystemTool, Button in one toolbar, with the system tool already in the wrap, and check that only the system tool instance is marked. A third should register a popup whose children end in a separator against a manager with two wraps, and check that the popup's first item is unmarked in both. A fourth should place a separator before a system tool that is not in the wrap and check that the following button is marked.

@@ -6,8 +6,9 @@
  * through three AddTo overloads: into a ToolbarsManagerBase, which creates shared tools in each
  * manager wrap; into a ToolsCollection, which places per-toolbar instances; and into an explorer
  * bar group. Captions, tooltips, category captions and images fall back from XML attributes to
- * resource entries keyed by the Id. A static flag set by a separator marks the next menu-based
- * tool instance as the first in its group.
+ * resource entries keyed by the Id. A separator inside a tool collection marks the next tool
+ * placed in that same collection, of any kind, as the first in its group; the mark never carries
+ * over into another collection.
  */
 using System;
 
@@ -438,13 +439,37 @@
 		{
 			if (null != m_tools)
 			{
+				// Whether a separator is waiting for the next tool placed in this collection. The
+				// state is local to this call, so a separator never reaches into another
+				// collection, toolbar, popup menu or manager wrap.
+				bool separatorPending = false;
+
 				foreach (ToolDefinitionBase child in m_tools)
 				{
-					// Places per-collection instances in order; a SeparatorDefinition child here
-					// adds nothing itself and only sets the static flag that the next menu-based
-					// instance consumes.
+					if (child is SeparatorDefinition)
+					{
+						// A separator places no tool; it only starts a new group at the next tool
+						// actually added here. Consecutive separators collapse into one.
+						separatorPending = true;
+						continue;
+					}
+
+					// Places per-collection instances in order. Each child places at most one
+					// tool, so the tool it placed, if any, sits at the previous count.
+					int countBefore = tools.Count;
 					child.AddTo(tools);
-				}
+
+					// A child that places nothing (for example a system tool missing from the
+					// wrap) leaves the pending separator for the tool after it.
+					if (separatorPending && tools.Count > countBefore)
+					{
+						tools[countBefore].InstanceProps.IsFirstInGroup = true;
+						separatorPending = false;
+					}
+				}
+
+				// A separator after the last tool has nothing to group and is dropped here
+				// instead of marking a tool in some other collection.
 			}
 		}
 	}
@@ -455,10 +480,9 @@
 	public class SeparatorDefinition : ToolDefinitionBase
 	{
 		/// <summary>
-		/// Static flag shared by every definition. A separator in a tools collection sets it, and
-		/// the next MenuDefinition.SetupInstanceProperties clears it after marking that tool
-		/// IsFirstInGroup. Because the flag is static, it stays set across collections until some
-		/// tool consumes it.
+		/// No longer set or read by the definitions. Group starts are tracked per collection by
+		/// ToolCollectionDefinitionBase.AddChildrenTo, so a separator cannot mark a tool in
+		/// another collection. Kept so existing references still compile.
 		/// </summary>
 		internal static bool m_separator;
 
@@ -472,9 +496,8 @@
 
 		internal override void AddTo(Infragistics.Win.UltraWinToolbars.ToolsCollection tools)
 		{
-			// No tool is added; the separator shows up only as a group start on whichever
-			// menu-based tool instance is set up next.
-			m_separator = true;
+			// No tool is added. The owning collection sees the separator among its children and
+			// marks the next tool it places as the first in its group.
 		}
 
 		internal override void AddTo(ToolbarsManagerBase manager, Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group)
@@ -880,13 +903,8 @@
 		/// <param name="tool">セットアップするツール</param>
 		internal virtual void SetupInstanceProperties(Infragistics.Win.UltraWinToolbars.ToolBase tool)
 		{
-			// Consumes the static separator flag. For example, Button A, Separator, Button B in
-			// one collection makes B the first tool of a new group and clears the flag.
-			if (SeparatorDefinition.m_separator)
-			{
-				tool.InstanceProps.IsFirstInGroup = true;
-				SeparatorDefinition.m_separator = false;
-			}
+			// Group starts are not decided here: the owning collection marks the tool placed
+			// after a separator once the instance is in the collection.
 
 			// Maps the definition's own style enum to the library's: ImageOnly shows images only
 			// on toolbars, and TextOnly always shows text. Values outside these cases leave
@@ -1340,9 +1358,9 @@
 			UltraToolbarsManagerWrap targetMgrWrap = tools.ToolbarsManager as UltraToolbarsManagerWrap;
 			if (targetMgrWrap.Tools.Exists(Id))
 			{
-				// Adds an instance of the existing tool by its key. Unlike menu-based instances,
-				// this does not consume the separator flag, so a separator before a system tool
-				// marks the next menu-based tool instead.
+				// Adds an instance of the existing tool by its key. A separator before it is
+				// applied by the owning collection once the instance is placed, as for any other
+				// tool.
 				Infragistics.Win.UltraWinToolbars.ToolBase tool = tools.AddTool(Id);
 
 				// Width の設定
